Dropping and resetting sequences works on one id per request, so an administrator who restarts numbering for a group of sequences, or clears out a set of old ones, has to send a separate call for each.

Please let clients do both in bulk: POST `api/Sequence/drop-sequences` and POST `api/Sequence/reset-sequences`, each taking a JSON array of integer ids and answering with an empty body like the other writes. Ids are handled in the order sent and a repeated id counts once. An empty array does nothing. The first failure ends the request, and sequences already processed stay processed. The single-id actions must behave as before.

The two actions that matter here are DropSequence and ResetSequence. Each takes an input DTO and hands exactly one value from it, objectParams.Id, to the contract. The comments beside them say the same: only the Id reaches the contract, and only the Id selects which sequence is reset. There is no way to name a second sequence in the same request, so a client with twelve sequences to restart sends twelve POSTs.

That is awkward for these two operations in particular. An insert or an update carries a full definition that differs from sequence to sequence, so one request per sequence is natural there. A drop or a reset carries nothing but an id, and it is the sort of thing done to a group at once, for example when numbering starts over at the turn of a period. The whole input for the group is a list of numbers, which makes the bulk form cheap to offer and easy to understand.

I considered letting the existing actions accept more ids, either through an additional field on DropSequenceInputDto and ResetSequenceInputDto or through an optional query parameter. Both blur what the single actions mean: Id and the list could disagree, and existing clients would have a second way to say the same thing. Separate routes leave the current requests alone. The plural names drop-sequences and reset-sequences sit next to the singular ones and read as what they are.

For the input I take the array itself as the body, not a wrapper DTO. A wrapper with a single list property would add a type without adding information. I mark the parameter with FromBody explicitly, because how a collection of simple values is bound by inference has varied between framework versions, and I do not want an id list to be looked for in the query string. The element type is int. The contract's Id parameter is probably int or a nullable int, and an int argument fits either; the build confirms that at once.

The contract has a call for one sequence, so the bulk actions loop over it. A set-based contract method would be neater on the wire to the server, but it would mean changing ISequenceContract and whatever implements it, which is far more than this need justifies. What the client saves is the HTTP round trips, and the behaviour of each individual drop or reset stays whatever the contract already does.

Repeated ids deserve a decision. If a client sends 7, 12, 7 to the drop route, a plain loop would ask the contract to drop 7 twice, and the second call would probably fail because the sequence is already gone. For a reset the second call would be merely wasteful at best. Running the ids through Distinct settles both, and in LINQ to Objects it yields each value at its first occurrence, so the order the client chose is kept. That is the only reason System.Linq is needed.

Concretely, to drop 7 and 12 today a client posts one DTO with Id 7 and then another with Id 12, and the lines call DropSequence once in each request. With the new route it posts the array 7, 12, 7 once, and the contract receives DropSequence(7) followed by DropSequence(12). A DTO with Id 7 sent to the old action still leads to the same single call, since that body is unchanged. An empty array gives a loop with no iterations, so nothing reaches the contract and the action simply completes.

Failure in the middle is the real trade-off. Given 7, 12, 15 where the contract throws on 12, sequence 7 has been processed, 15 is never attempted, and the exception leaves the action as it would from the single one. I could catch exceptions and gather a result per id, but that would hide errors behind a successful answer and give these writes a response body when the header comment says only InsSequence returns data. Stopping is the honest behaviour, and since this controller undoes nothing, I state it in the remarks of both actions so that API users know to look at the list before sending a request again.

The header comment also has to follow. It says that the actions pass DTO fields straight to the contract, which is no longer the whole story once two of them take an array and call the contract several times. I add a sentence for that and leave the rest of its meaning alone: the new actions are void, so the remark about writes answering with an empty body covers them as well. I also carry over the TestCoverage attribute; its exact role still has to be checked, and it probably means that these actions are expected to have tests.

Tests with a substitute contract should pin down the calls and not the plumbing. For each bulk action: distinct ids arrive once each and in the order sent, 7, 12, 7 produces exactly two calls, an empty array produces none, and a contract that throws on the second id is not called for the third while the exception gets out. One request through the real pipeline with a JSON array body is worth having too, because it proves the binding, which a direct method call does not exercise.

@@ -1,8 +1,10 @@
 /*
  * Exposes sequence management under api/Sequence as thin actions that pass DTO fields straight to
- * ISequenceContract. Reads return contract rows mapped into output DTOs through ReadToEnumerable,
- * and writes return nothing, so a void action answers 200 with an empty body. Only InsSequence
- * returns data: the new sequence id, taken from the contract's out parameter.
+ * ISequenceContract. DropSequences and ResetSequences are the exception: they take an array of ids
+ * instead of a DTO and call the contract once per distinct id. Reads return contract rows mapped
+ * into output DTOs through ReadToEnumerable, and writes return nothing, so a void action answers
+ * 200 with an empty body. Only InsSequence returns data: the new sequence id, taken from the
+ * contract's out parameter.
  */
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using Welletec.Plm.AppServer.WebApi.Attributes;
@@ -11,6 +13,7 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.ServiceContracts.ConfigServer
 {
@@ -35,6 +38,26 @@
         {
             // Only the DTO's Id reaches the contract, and any other fields are ignored.
             _sequenceSystem.DropSequence(objectParams.Id);
+        }
+
+        /// <summary>
+        /// Удаляет несколько последовательностей за один запрос.
+        /// </summary>
+        /// <remarks>
+        /// Последовательности удаляются по одной в порядке передачи идентификаторов. При первой
+        /// ошибке обработка прекращается, уже выполненные удаления не отменяются.
+        /// </remarks>
+        /// <param name="ids">Идентификаторы последовательностей, повторы игнорируются.</param>
+        [TestCoverage]
+        [HttpPost("drop-sequences")]
+        public void DropSequences([FromBody] IEnumerable<int> ids)
+        {
+            // A repeated id is dropped once, so the contract is not asked to drop a sequence that
+            // this same request has already removed.
+            foreach (var id in ids.Distinct())
+            {
+                _sequenceSystem.DropSequence(id);
+            }
         }
 
         /// <summary>
@@ -76,6 +99,25 @@
         }
 
         /// <summary>
+        /// Сбрасывает несколько последовательностей за один запрос.
+        /// </summary>
+        /// <remarks>
+        /// Последовательности сбрасываются по одной в порядке передачи идентификаторов. При первой
+        /// ошибке обработка прекращается, уже выполненные сбросы не отменяются.
+        /// </remarks>
+        /// <param name="ids">Идентификаторы последовательностей, повторы игнорируются.</param>
+        [TestCoverage]
+        [HttpPost("reset-sequences")]
+        public void ResetSequences([FromBody] IEnumerable<int> ids)
+        {
+            // As in DropSequences, each distinct id leads to exactly one contract call.
+            foreach (var id in ids.Distinct())
+            {
+                _sequenceSystem.ResetSequence(id);
+            }
+        }
+
+        /// <summary>
         /// Обновляет информацию по последовательности с указанным идентификатором.
         /// </summary>
         [TestCoverage]
